In the BACnet change log, a session's removed, added and updated entries run together with nothing marking where each kind begins. Give each kind that has entries its own heading stating how many follow, so long reports can be scanned. Kinds without entries get no heading.

WriteLogFile appends _removedObjs, _addedObjs and _updatedObjs to _newLogfileData back to back, then calls AddFooter and appends _existingEntries. Nothing is written between the three buffers, so the only hint that one kind has ended is the wording of the entries themselves. The totals come from AddFooter, after everything else in the session, so in a long report the reader learns how many entries of a kind there are only at the bottom.

I want a heading in front of each buffer, written at the moment the report is joined. Writing it when the first entry of a kind arrives would spread the same check over every method that logs something, and the count would not be final yet. In WriteLogFile both the text and the counters are complete, so one small helper taking a title, a count and a buffer covers all three kinds and keeps the order removed, added, updated. I use dashes for the heading because the footer is built from lines of '=', and reading an old log back probably relies on such a line to find a session; a dashed heading stays clear of that.

An empty buffer should yield nothing at all, so the helper tests the buffer's length and returns early. Take a session with no removals, two additions and one update. Today the text of the two additions is followed directly by the update and then the footer. With the headings, the additions come after "----   Added entries : 2   ----" and a blank line, the update comes after "----   Updated entries : 1   ----" and a blank line, and removals are not mentioned before the footer. With all three buffers empty, the output is the same as now.

The title says entries rather than objects on purpose: PropertyMerger calls UpdatedObject for individual properties, so one object can probably account for several updates. The heading uses the same counters as the footer, so the two figures agree. Older sessions arrive through _existingEntries and are appended as they are, which means history written earlier stays without headings. A test should pin down the order of the headings, their counts against the footer, the absence of a heading for an empty kind, and that a second session still carries the first one beneath it intact.

@@ -151,9 +151,9 @@
         /// </summary>
         internal void WriteLogFile()
         {
-            _newLogfileData.Append(_removedObjs);
-            _newLogfileData.Append(_addedObjs);
-            _newLogfileData.Append(_updatedObjs);
+            AddSection("Removed entries", _nbRemovedObjs, _removedObjs);
+            AddSection("Added entries", _nbAddedObjs, _addedObjs);
+            AddSection("Updated entries", _nbUpdatedObjs, _updatedObjs);
             AddFooter();
             _newLogfileData.Append(_existingEntries);
 
@@ -291,6 +291,21 @@
             _newLogfileData.AppendLine("****************************************************");
         }
 
+        /// <summary>
+        /// Writes one section below a heading with its title and number of entries. An empty
+        /// section is left out together with its heading. The heading is made of '-' because a
+        /// line starting with "====" marks a session when the log is read back.
+        /// </summary>
+        private void AddSection(string title, int nbEntries, StringBuilder entries)
+        {
+            if (entries.Length == 0)
+                return;
+
+            _newLogfileData.AppendLine(string.Format("----   {0} : {1}   ----", title, nbEntries));
+            _newLogfileData.AppendLine();
+            _newLogfileData.Append(entries);
+        }
+
         private void AddFooter()
         {
             _newLogfileData.AppendLine("====================================================");
